ScalableImage multiplies the smallest candidate's area by the horizontal display scale only. The number of device pixels grows with both directions, so a closely spaced icon set gets a picture that is too small: with 16, 20, 24 and 32 pixel squares, a 150% display picks the 20 pixel image and a 200% display the 24 pixel one, and both are stretched and blurred.

Let a control opt in, from markup, a style or code, to a choice that counts both directions. A change at run time should redraw the image. Controls that do not opt in must keep picking exactly what they pick today.

The control reduces each candidate to one number, its width times its height, and compares those numbers with a threshold at render time. The threshold is the smallest key times `dpi`, and `dpi` is `TransformToDevice.M11`, the horizontal scale alone. So an area is multiplied by a factor that belongs to a length. On a display where both directions scale by 1.5, the picture covers 2.25 times as many device pixels, yet the threshold only rises by 1.5.

Take square candidates of 16, 20, 24 and 32 units, which give keys 256, 400, 576 and 1024. At scale 1.5 the present line computes 256 * 1.5 = 384, and the first key that reaches it is 400, the 20 unit image. The right match for a 16 unit icon at 150% is 24. At scale 2 the threshold is 512 and the pick is 576, the 24 unit image, where 32 would be exact. In both cases the bitmap has fewer pixels than the area it is meant to cover.

When the horizontal and vertical scales are both counted, the same set behaves as one expects. At 1.5 the threshold is 256 * 2.25 = 576 and the 24 unit image is taken; at 2 it is 256 * 4 = 1024 and the 32 unit image is taken. At 1.25 the two rules agree, since 320 and 400 both lead to the key 400. At scale 1 they agree as well, because either factor is 1 and the smallest key meets its own threshold.

The weakness hides in sparse sets, which probably explains why the rule looks reasonable. The comment in the render code uses keys 100 and 400 at scale 1.5: the threshold is 150 now and would be 225 with both directions, and 400 wins either way. Only when candidates sit close together does the low threshold stop the loop too early.

The simplest move would be to replace the factor outright. I don't want that, because it can change which picture appears on a scaled display for any existing use of the control. Since `Source` is assigned from the pick, a different candidate can also mean a different natural size, and layouts that rely on it could probably shift. So this becomes a choice per control, with the present rule as the default.

I prefer a small enum, `ImageScaleBasis`, to a boolean. `Horizontal` and `Area` say what each rule multiplies by, whereas a flag would need a name that explains itself only in one direction. `Horizontal` is the first member and is also given explicitly as the default in the property metadata, so a control that never mentions `ScaleBasis` keeps the M11 factor.

The option has to be a dependency property rather than a plain one like `Images`. Whether to count both directions is something an application would want to decide once in a style for all its icons, and a style setter needs a dependency property. Registering it with `AffectsRender` also covers changes at run time: the choice of source happens inside `OnRender`, so the new value has no effect until that method runs again, and the metadata flag requests exactly that without a callback of my own.

I also considered basing the threshold on the size at which the control is really drawn. It sounds more precise, but `Source` is set during rendering and the control's size can follow from its source. In an unconstrained layout a larger pick could enlarge the control, which would raise the threshold and lead to a still larger pick. Starting from the smallest key and the device transform avoids that loop, since neither depends on the picture currently shown.

The factor goes into a small private method that receives the device matrix and returns either M11 or M11 times M22. Using M22 instead of squaring M11 costs nothing and stays right if the two scales ever differ. The local variable in `OnRender` should no longer be called `dpi`, because under the new rule it holds a product of two scales; `factor` is honest for both. The branch without a presentation source keeps its value of 1, which is correct for either rule and needs no call to the method.

The cast to `Int32` still truncates the threshold, and that does no harm here. The usual scales of 1.25, 1.5, 1.75 and 2 are exact in binary, and so are their squares, so an exact match like 576 against 576 is not lost to rounding. A candidate whose side was rounded down is a different matter: 15 units at 1.5 would need 22.5, the threshold becomes 225 * 2.25 = 506 after truncation, and a 22 unit image with key 484 is passed over for the next larger one. That is the better side to err on, as the picture is then shrunk and not stretched. If nothing is large enough, the largest candidate still serves, as the comment above the threshold already states.

Two comments become incomplete with the option. The description at the top speaks of the smallest key being scaled by the device transform, and it should say that `ScaleBasis` decides how. The worked example at the threshold should show both factors on one set of keys, and I pick 256, 400 and 576 because there the results differ, unlike the pair used now.

A test should pin both rules at a known scale. With keys 256, 400, 576 and 1024, the default must give the 400 candidate at 1.5 and the 576 candidate at 2, while `Area` must give 576 and 1024. A further case should check that both agree at scale 1, and one more that switching the property on a displayed control leads to a new pick. The scale comes from the presentation source, so such tests probably need a hosted visual on a scaled display, or a check of the factor method with a hand-made matrix.

@@ -2,8 +2,9 @@
  * Image control that picks, from a list of candidate images, the one that suits the current
  * display scaling. Every change to Images rebuilds Sources, which is keyed and sorted by each
  * candidate's width times height. At render time the smallest key is scaled by the device
- * transform to give a threshold. The first source whose key reaches that threshold is assigned to
- * Source before the base drawing runs.
+ * transform to give a threshold. ScaleBasis decides whether only the horizontal scale counts, which
+ * is the default, or the horizontal and the vertical scale together. The first source whose key
+ * reaches that threshold is assigned to Source before the base drawing runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 namespace LorlaTo.Deployment.Views.Controls
 {
+
+    // Decides how the device scale raises the smallest candidate area to the selection threshold.
+    public enum ImageScaleBasis
+    {
+        // The area is multiplied by the horizontal scale only. Closely spaced candidates can then
+        // be picked smaller than the device pixels they have to cover.
+        Horizontal,
+
+        // The area is multiplied by the horizontal and the vertical scale, which is how the number
+        // of covered device pixels grows.
+        Area
+    }
 
     public class ScalableImage : Image
     {
@@ -36,6 +49,22 @@
         [Category("Common Properties")]
         public ObservableCollection<ImgSrc> Images { get; }
 
+        // The source is picked in OnRender, so a new value has to cause another rendering.
+        public static readonly DependencyProperty ScaleBasisProperty = DependencyProperty.Register(
+            nameof(ScaleBasis),
+            typeof(ImageScaleBasis),
+            typeof(ScalableImage),
+            new FrameworkPropertyMetadata(
+                ImageScaleBasis.Horizontal,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+        [Category("Common Properties")]
+        public ImageScaleBasis ScaleBasis
+        {
+            get { return (ImageScaleBasis)this.GetValue(ScaleBasisProperty); }
+            set { this.SetValue(ScaleBasisProperty, value); }
+        }
+
         #endregion
 
         #region Ctor(s)
@@ -53,18 +82,17 @@
         protected override void OnRender(DrawingContext dc)
         {
             PresentationSource ps = PresentationSource.FromVisual(this);
-            Double dpi;
+            Double factor;
 
             if (ps != null)
             {
-                // M11 is the horizontal scale from device-independent units to device pixels, for
-                // example 1.5 at 144 DPI. Without a presentation source, a scale of 1 is used.
-                dpi = ps.CompositionTarget.TransformToDevice.M11;
+                factor = this.GetThresholdFactor(ps.CompositionTarget.TransformToDevice);
             }
 
             else
             {
-                dpi = 1.0;
+                // Without a presentation source, a scale of 1 is used in both directions.
+                factor = 1.0;
             }
 
             if (this.Images.Count > 0)
@@ -72,10 +100,11 @@
                 Int32 s;
                 ImageSource source = this.Source;
 
-                // Example: keys 100 and 400 at scale 1.5 give a threshold of 150, so the loop
-                // passes 100 and stops on 400. If no key reaches the threshold, the last and
-                // largest source is kept.
-                s = (Int32)(this.Sources.Keys[0] * dpi);
+                // Example: keys 256, 400 and 576 at scale 1.5. The horizontal basis has the factor
+                // 1.5 and the threshold 384, so the loop stops on 400. The area basis has the
+                // factor 2.25 and the threshold 576, so the loop stops on 576. If no key reaches
+                // the threshold, the last and largest source is kept.
+                s = (Int32)(this.Sources.Keys[0] * factor);
 
                 foreach (KeyValuePair<Int32, ImageSource> pair in this.Sources)
                 {
@@ -93,6 +122,18 @@
             }
 
             base.OnRender(dc);
+        }
+
+        private Double GetThresholdFactor(Matrix toDevice)
+        {
+            // M11 and M22 are the horizontal and the vertical scale from device-independent units
+            // to device pixels, for example 1.5 each at 144 DPI.
+            if (this.ScaleBasis == ImageScaleBasis.Area)
+            {
+                return toDevice.M11 * toDevice.M22;
+            }
+
+            return toDevice.M11;
         }
 
         #endregion
